The HTTP tests' local server can refuse a request in only one way: a 404 on one fixed path. Its echo also leaves out the query string. So nothing here can show how HttpUtils reports a 403, 500 or 503, whether a POST that gets refused still arrived with its content, or whether a GET's query survives the trip. We want each test to decide which status the server gives, and to be able to see the full request even when it was refused. Add cases for refused GETs and POSTs, query strings, and a successful call after a refusal.

The serving loop reads the request body, builds an answer and sets a status. The answer is the method, the absolute path and the body joined by spaces, except on /xid, where it is a fixed failure reply. The status is 404 when the path is /missing and 200 for everything else. Both decisions are hard-wired in Serve, so a test has no say in how the server behaves; it can only pick a URL.

That leaves three gaps. First, the only refusal available is 404. HttpUtils probably treats every refusal alike, but a server that fails with 500 or turns a caller away with 403 is at least as common in practice as a missing page, and the fixture cannot produce either. If the status were mapped wrongly for one of them, these tests would have no means of showing it.

Second, the echo is the only evidence of what was sent, and it travels in the answer. The class comment says a refused request reports false with the server's status, and the header describes /missing as the 404 case. When a call is refused, the caller presumably gets no body back, so the echo is lost exactly when I would like to read it. A POST that is refused after its content went missing looks the same as one refused after arriving whole.

Third, the echo uses AbsolutePath, which drops the query. Take a GET for prices?region=north&year=2024. The present lines answer "GET /prices ", which is also what they answer for plain prices, so a client that cut off the query would go unnoticed. Built from PathAndQuery instead, the answer is "GET /prices?region=north&year=2024 ", with the trailing space still there because the body is empty. For a URL without a query the two properties give the same text, so expectations such as "GET /prices " stay true.

For the status I want a table from path to HttpStatusCode that a test can fill before it calls. The table starts with /missing mapped to NotFound, so that path keeps its 404, and any path not in it still gets OK. With /upload set to InternalServerError, a POST there gets 200 under the present lines and 500 under the new ones. The lookup uses the absolute path without the query, as the comparison does now, so /missing?x=1 is refused just as /missing is. The /xid comparison stays on the absolute path too.

The obvious alternative is to put the wanted status into the URL, say a path that ends in the number, and parse it in Serve. That needs no shared state, but it ties the refusal to an artificial address and makes it impossible for one address to refuse first and accept later. A server that is briefly unavailable does exactly that, and I want a case for it. More hard-coded paths next to /missing would work as well, but each new status would then mean touching the loop.

Serve runs on a background task while the test body runs on its own thread, so whatever they share has to be safe across threads. A ConcurrentDictionary covers the table and costs one more using directive. For the request I only need the latest one, and a volatile string is enough for that. The order matters: the loop stores the request before it sets the status or writes any bytes, so by the time a call has its answer, the field already holds that call's request. A test can therefore read it straight after the call without waiting. Both are instance fields, and xUnit creates a new instance for each test, so a status set in one test does not leak into another.

I keep the last request instead of a full list. A list would invite assertions on the number of requests, and whether HttpUtils ever tries again after a refusal is its own business, which I would have to check first. With the last request, a repeat of the same call would still satisfy the test, and what I care about here is that the content arrived.

The cases follow from that. One GET carries a query and expects it back in the echo. A theory runs a GET against 403, 500 and 503 and expects false, a null response, the same status on the instance, and "GET /prices " as the last request. Its twin does the same with a POST of <Estimate/> to /upload and expects "POST /upload <Estimate/>" to have reached the server. I leave out 401 and 407, because those can start a credential exchange and would test something else, and I leave out redirects for a similar reason.

The last case uses a single HttpUtils for two calls. The first POST meets a 503 and is refused; then the table entry for /upload becomes OK, and the same POST must return true with the full echo. It pins down that a refusal does not spoil the instance for later use. I do not assert StatusCode after the success, because what the property should hold then is not stated here and I do not want to settle it by accident. The null response for a refused POST is an expectation I take to match GET, probably because both share their error handling in HttpUtils; if the theory fails on that line, the difference is worth knowing about.

Three comments have to move along with this. The header says the server echoes the path and answers 404 for /missing, which would be incomplete once the query is echoed and tests can set statuses. The class summary speaks of a refused request in general and can now say that it covers both GET and POST. The comment beside the status line, which says that only /missing gets 404, would become false, so it gives way to one that says the body is written whatever the status is.

@@ -1,10 +1,12 @@
 /*
  * Starts an HttpListener on a free local port for each test instance and serves it from a
  * background task. It then calls HttpUtils and XidClient against it. The server echoes the method,
- * path and request body. It answers 404 for /missing and sends a failure XID reply for /xid.
+ * path with query and request body, and keeps that text as the last request. It answers 404 for
+ * /missing, any status a test sets for a path, and sends a failure XID reply for /xid.
  * Dispose closes the listener, which ends the serving loop.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,13 +19,20 @@
 {
     /// <summary>
     /// HttpUtils against a listener on this machine: a GET gives the body, a POST sends its
-    /// content, and a refused request reports false with the server's status; the ID server's
+    /// content, and a refused GET or POST reports false with the server's status; the ID server's
     /// client reads its failure reply.
     /// </summary>
     public class CoreSysHttpTests : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _baseUrl;
+
+        // The status the server gives for a path; a path that is not listed gets 200.
+        private readonly ConcurrentDictionary<string, HttpStatusCode> _statusByPath =
+            new ConcurrentDictionary<string, HttpStatusCode> { ["/missing"] = HttpStatusCode.NotFound };
+
+        // What the server was last asked, for the calls whose answer does not reach the test.
+        private volatile string _lastRequest;
 
         public CoreSysHttpTests()
         {
@@ -55,12 +64,18 @@
                 try { context = _listener.GetContext(); }
                 catch (Exception) { return; }
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                string path = context.Request.Url.AbsolutePath;
                 // A GET has an empty body, so the echo ends in a space, as in "GET /prices ".
-                string answer = context.Request.Url.AbsolutePath == "/xid"
+                string request = context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " + body;
+                // Stored before the answer goes out, so a test can read it once its call returns.
+                _lastRequest = request;
+                string answer = path == "/xid"
                     ? "<XID status='failure' message='DB: xid lookup failed'/>"
-                    : context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + body;
-                // Only /missing gets 404; the answer body is written in either case.
-                context.Response.StatusCode = context.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
+                    : request;
+                // The answer body is written whatever the status is.
+                context.Response.StatusCode = (int)(_statusByPath.TryGetValue(path, out HttpStatusCode status)
+                    ? status
+                    : HttpStatusCode.OK);
                 byte[] bytes = Encoding.UTF8.GetBytes(answer);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
@@ -75,6 +90,14 @@
             Assert.Equal("GET /prices ", response);
             Assert.True(http.Post(_baseUrl + "upload", "<Estimate/>", out response));
             Assert.Equal("POST /upload <Estimate/>", response);
+        }
+
+        [Fact]
+        public void GetSendsTheQueryWhole()
+        {
+            var http = new HttpUtils();
+            Assert.True(http.Get(_baseUrl + "prices?region=north&year=2024", out string response));
+            Assert.Equal("GET /prices?region=north&year=2024 ", response);
         }
 
         [Fact]
@@ -99,6 +122,46 @@
         }
 
         [Fact]
+        public void AnInstanceServesAgainAfterARefusal()
+        {
+            var http = new HttpUtils();
+            _statusByPath["/upload"] = HttpStatusCode.ServiceUnavailable;
+            Assert.False(http.Post(_baseUrl + "upload", "<Estimate/>", out string response));
+            _statusByPath["/upload"] = HttpStatusCode.OK;
+            Assert.True(http.Post(_baseUrl + "upload", "<Estimate/>", out response));
+            Assert.Equal("POST /upload <Estimate/>", response);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.Forbidden)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public void RefusedGetReportsWhicheverStatusTheServerGave(HttpStatusCode status)
+        {
+            _statusByPath["/prices"] = status;
+            var http = new HttpUtils();
+            Assert.False(http.Get(_baseUrl + "prices", out string response));
+            Assert.Null(response);
+            Assert.Equal(status, http.StatusCode);
+            Assert.Equal("GET /prices ", _lastRequest);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.Forbidden)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public void RefusedPostStillSendsItsContent(HttpStatusCode status)
+        {
+            _statusByPath["/upload"] = status;
+            var http = new HttpUtils();
+            Assert.False(http.Post(_baseUrl + "upload", "<Estimate/>", out string response));
+            Assert.Null(response);
+            Assert.Equal(status, http.StatusCode);
+            // The echo is lost with the refused answer, so the content is read from the server's side.
+            Assert.Equal("POST /upload <Estimate/>", _lastRequest);
+        }
+
+        [Fact]
         public void AnIdServerFailureWithoutAnErrorCodeIsReportedWhole()
         {
             AuthorizeUserResponse response = new XidClient(_baseUrl + "xid", "en-US").AuthorizeUser("ann", "secret");
